The lobby tests sign a user out and back in, and one of them switches to a different user. None of those places checks that the lobby then belongs to the new user. A name left over from the first session, or a HUD still polling for him, would go unnoticed. We want a test that switches users on one running game and confirms that the second user's name and friend requests appear and the first user's name is gone. The sign-out and log-in steps, now written out by hand in several tests, should exist once and be shared.

Three tests reach the log-in screen and go through it by hand. Each writes `EditorUsername` and `EditorPassword` into `PlayerPrefs` and clicks `/Splash/Login`. Two of them first click `SettingsButton`, then `SignOut`, and wait for `/Splash/Login` to exist. The sequence is the same everywhere, but nothing names it, so a reader has to work out from the preference keys that this means "log in as this user".

The more important gap is in what gets checked afterwards. The news test logs the same user back in and waits for an article with the heading "Season starts", which says nothing about who is logged in. The friend challenge test does switch: it starts one user in the lobby, signs him out and logs in as a freshly made `u`. Right after the log-in it waits for the lobby scene together with `ChallengeRequestDialog`. That shows a challenge arrived, but it never looks at the user name on the screen.

Suppose the first user is called guest1 and the second guest2, and the lobby wrongly keeps `UIUsername "guest1"` after the switch. The wait in the challenge test is still met as soon as the lobby scene is up and the dialog text is in the dump. With the new test, the wait asks for `UIUsername "guest2"` in the dump, so it is never met and the test fails at its limit of 15. If both names are present, the wait passes, but the `DoesNotContain` check on `UIUsername "guest1"` fails. In the correct case only guest2 is there and both checks pass.

The name alone could be right while the HUD still polls with the old id. So I send the second user a friend request before the sign-out and wait for `ReceivedFriendRequests` to hold exactly one entry. The request is addressed to guest2 only. A poll for guest1 would bring a count of 0 and the wait would not be met, while a poll for guest2 brings 1. The sender is a third user on purpose: if the first user sent the request, his name could legitimately turn up in the second user's lobby and muddy the check that his name is gone.

For the shared steps I want two helpers and not one combined "switch user" call. The timeout test logs in after its 65 wait with no sign-out before it, and the challenge test has to create its users and the waiting challenge between the sign-out and the log-in. One call with a flag for signing out first would not fit that second case, because the challenge has to be on the server before the log-in click. `SignOut` and `LogInAs` keep both orders possible and read in the order in which things happen.

`LogInAs` deliberately stops at the click. The callers wait for different things afterwards: the news test for an article, the challenge test for the lobby and a dialog, the timeout test for a challenge in the HUD's list, each with its own limit. A fixed wait for the lobby inside the helper would change the timing of the timeout test and hide what each test is really waiting for. `SignOut`, on the other hand, does wait for `/Splash/Login`, because both existing uses already do exactly that, with the same call and no explicit limit.

The existing tests must keep the same commands in the same order, with their assertions and limits untouched. The comment in the news test about putting credentials under the editor keys moves in substance to the description of `LogInAs`, since the keys are now used there. What stays in the test is the reason for logging in again, which is to fetch the news a second time.

The new case relies on user names being distinct, since it looks for one and rejects the other. That is probably so for users made by the harness, and the closing quote in the searched text keeps guest1 from matching guest10. It also assumes that the name is drawn as `UIUsername` once the lobby is up, so I put the scene and the name into the same wait and do not assert the name on the first frame.

@@ -44,6 +44,38 @@
 	static bool Shows(string text)
 	{
 		return Harness.Screen.Contains(text);
+	}
+
+	/// <summary>Signs out through the settings and returns once the log-in screen is up.</summary>
+	static void SignOut()
+	{
+		Harness.Do("click /UI/NavigationMenuBar/SettingsButton");
+		Harness.Do("click /Canvas/Settings(Clone)/SignOut");
+		Harness.Until(() => GameObject.Find("/Splash/Login") != null);
+	}
+
+	/// <summary>
+	/// Puts u's credentials under the editor keys and clicks Login on the log-in screen. It does
+	/// not wait for the lobby: each test waits for what it needs.
+	/// </summary>
+	static void LogInAs(User u)
+	{
+		PlayerPrefs.SetString("EditorUsername", u.userName);
+		PlayerPrefs.SetString("EditorPassword", u.password);
+		Harness.Do("click /Splash/Login");
+	}
+
+	[Fact]
+	public void LogInAsAnotherUserShowsHisLobby()
+	{
+		User first = Harness.StartInLobby(), second = Harness.NewUser(), other = Harness.NewUser();
+		// Only the second user has a request, so the HUD can list one only when it polls as him.
+		Get("client/friends/sendFriendsInvite?userID=" + other.id + "&friendUserID=" + second.id);
+		SignOut();
+		LogInAs(second);
+		Harness.Until(() => SceneNavigation.Instance is LobbyNavigation && Shows("UIUsername \"" + second.userName + "\""), 15);
+		Assert.DoesNotContain("UIUsername \"" + first.userName + "\"", Harness.Screen);
+		Harness.Until(() => HUDService.Instance.ReceivedFriendRequests.Count == 1, 10);
 	}
 
 	[Fact]
@@ -112,14 +144,9 @@
 		Assert.NotEqual(shown, pips.SelectedIndex);
 		// news added later arrives at the next log-in
 		GameServer.Social.AddNews("Season starts", "The first round is on Saturday.");
-		Harness.Do("click /UI/NavigationMenuBar/SettingsButton");
-		Harness.Do("click /Canvas/Settings(Clone)/SignOut");
-		Harness.Until(() => GameObject.Find("/Splash/Login") != null);
-		// Puts u's credentials under the editor keys before Login is clicked, so the second
-		// sign-in is as u and fetches the news again.
-		PlayerPrefs.SetString("EditorUsername", u.userName);
-		PlayerPrefs.SetString("EditorPassword", u.password);
-		Harness.Do("click /Splash/Login");
+		SignOut();
+		// The second log-in is as u again and fetches the news again.
+		LogInAs(u);
 		Harness.Until(() => NewsService.Instance.NewsArticles.Any(a => a.heading == "Season starts"), 15);
 	}
 
@@ -177,16 +204,12 @@
 	{
 		// a log-in after a sign-out, when the first session's HUD has been running
 		Harness.StartInLobby();
-		Harness.Do("click /UI/NavigationMenuBar/SettingsButton");
-		Harness.Do("click /Canvas/Settings(Clone)/SignOut");
-		Harness.Until(() => GameObject.Find("/Splash/Login") != null);
+		SignOut();
 		User u = Harness.NewUser(), other = Harness.NewUser();
 		// The challenge is created on the server before u logs in. The response body is its
 		// message id, kept to check the status later.
 		int id = int.Parse(Get("client/hudService/sendNewChallenge?fromUserID=" + other.id + "&toUserID=" + u.id));
-		PlayerPrefs.SetString("EditorUsername", u.userName);
-		PlayerPrefs.SetString("EditorPassword", u.password);
-		Harness.Do("click /Splash/Login");
+		LogInAs(u);
 		// Both must hold: the lobby scene is up and the challenge waiting at log-in is already on
 		// screen.
 		Harness.Until(() => SceneNavigation.Instance is LobbyNavigation && Shows("ChallengeRequestDialog"), 15);
@@ -210,9 +233,7 @@
 		// The challenge sits for 65 before u logs in. The server is then expected to report it as
 		// TIMEDOUT.
 		Harness.Do("wait 65");
-		PlayerPrefs.SetString("EditorUsername", u.userName);
-		PlayerPrefs.SetString("EditorPassword", u.password);
-		Harness.Do("click /Splash/Login");
+		LogInAs(u);
 		Harness.Until(() => HUDService.Instance != null && HUDService.Instance.Challenges.Any(m => m.messageID == id), 30);
 		Assert.Equal(MESSAGE_STATUS.FRIENDS_CHALLENGE_TIMEDOUT, GameServer.Social.Messages[id].status);
 		Harness.Do("wait 2");
